The permission entity stores five separate flags (access, add new, update, delete, post), and there is no way to treat them as a group. Code that wants to grant or revoke everything for a role, logon and UID combination has to set each flag by hand. Code that wants to know whether a row grants full rights, or any right at all, has to test all five. This is repetitive and easy to get wrong when one flag is missed. The entity should offer a way to check and set all five rights together, without changing the stored columns or any existing property.

The entity keeps one row of ZNRIGHTM. Five boolean properties, ALLOW_ACCESS, ALLOW_ADDNEW, ALLOW_UPDATE, ALLOW_DELETE and ALLOW_POSTE, each carry an EntityMapping attribute and start at false. Each is a plain get/set over its own backing field. Nothing in the class relates them to one another, even though they describe one thing together: what a role and logon may do on one UID code.

I know of the business layer that it copies the flags across one at a time. For example, it assigns ALLOW_ACCESS and ALLOW_UPDATE from objZNRIGHTM and writes ALLOW_DELETE back. It also raises a "NotDeleteRight" exception. Anyone who wants "grant everything" or "does this row grant anything" repeats the same five names. If a sixth flag ever appears, every such place has to be found. The gap lies in the entity: it knows its five flags but offers no group view of them.

I want four small members. HasAllRights is true only when all five flags are true. HasAnyRight is true when at least one is. GrantedRightCount gives a number from 0 to 5, so a caller can tell a partial grant apart from none and from all. SetAllRights(bool) assigns the same value to all five. Together these cover checking the group, writing the group and telling the partial case apart.

The obvious shape would be properties, say a settable ALLOW_ALL and a read-only ALLOW_ANY. The class already has PK_DATA as an unmapped getter, so properties would fit the style. I still choose methods. The entity derives from EntityObject and imports Dot.StreamObject. The mapping and streaming code probably walks the public properties by reflection, and UI code fills controls property by property. A new property could then turn up in serialized output or a property-driven grid. That would be a change to a format other code may depend on. Methods avoid that risk. The header comment also says the unmapped properties carry request, security and audit values. A rights shortcut property would make that description wrong, while methods leave it true.

SetAllRights goes through the public setters rather than the backing fields. Today the setters only store the value, so the result is the same either way. But if a setter ever gains a side effect, the group write will still pass through it. The read methods also use the properties, for the same reason. GrantedRightCount adds one for each true flag. HasAnyRight could be written as GrantedRightCount() > 0, but I spell out the || chain. That way it stops at the first granted flag and reads plainly beside HasAllRights.

Take a row loaded with ALLOW_ACCESS and ALLOW_UPDATE true and the other three false. Today a caller who wants to know whether this is a full grant must write the five-way && itself, and a missed term would silently give the wrong answer. With the new methods, HasAllRights() returns false, HasAnyRight() returns true and GrantedRightCount() returns 2. Take a freshly constructed entity instead: all five backing fields are false. It gives HasAllRights() false, HasAnyRight() false and GrantedRightCount() 0. That matches the comment that an unloaded permission reads as not granted.

After SetAllRights(true), all five properties read true and HasAllRights() returns true. After SetAllRights(false), the entity is back in the same flag state as a new instance. The method touches nothing else. The key parts ROLE_CODE, LOGON_ID and UID_CODE, the names, USECURITY_RIGHT with its starting value of 50, and the Exceptions list all stay as they are. So PK_DATA, which is built only from the three key properties, gives the same string before and after.

Nothing existing is renamed or removed. The lines that assign or read single flags, such as the UI setting ALLOW_POSTE from a text box, keep compiling and behave as before. The new members are additions callers can use when they want them. I also update the file header and the summary above the ALLOW_* fields, so that a reader learns the group methods exist and that they are methods, not properties.

One edge case is deliberate. These methods cover only the five ALLOW_* flags, not USECURITY_RIGHT or the USECURITY_CODE values. Those are security values of a different kind, with their own defaults. Folding them into "all rights" would claim a meaning the code does not show. The methods also say nothing about whether a grant makes sense: ALLOW_DELETE without ALLOW_ACCESS is still allowed, as it is today. Enforcing any such rule belongs in the business layer, not in this holder of values.

A test should cover the following. A new instance gives false, false and 0. SetAllRights(true) gives true, true and 5. SetAllRights(false) brings all five properties back to false. A mixed row, like the access-and-update example, gives false, true and 2. Setting only ALLOW_POSTE gives HasAnyRight() true and a count of 1, which checks that the last flag in the chain is not skipped. A test should also confirm that PK_DATA is the same string before and after SetAllRights, so the group write is shown to leave the key alone.

@@ -5,7 +5,9 @@
  * properties have no column mapping and carry request, security and audit values. PK_DATA rebuilds
  * a key string from the three key properties on every read, so it reflects whichever values were
  * set last. Every backing field starts non-null, so unset properties read as "", false or a fixed
- * number.
+ * number. HasAllRights, HasAnyRight, GrantedRightCount and SetAllRights read or write the five
+ * ALLOW_* flags as one group; they are methods, not properties, so they add no property to the
+ * entity.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// All five ALLOW_* flags default to false, so any permission not loaded or set reads as
-        /// not granted.
+        /// not granted. The methods after ALLOW_POSTE check or set all five flags as one group.
         /// </summary>
         private bool _ALLOW_ACCESS = false;
         [EntityMapping(TableName = "ZNRIGHTM", ColumnName = "ALLOW_ACCESS", Type = "Boolean", Primary = "False")]
@@ -69,6 +71,49 @@
         private bool _ALLOW_POSTE = false;
         [EntityMapping(TableName = "ZNRIGHTM", ColumnName = "ALLOW_POSTE", Type = "Boolean", Primary = "False")]
         public bool ALLOW_POSTE { get { return _ALLOW_POSTE; } set { _ALLOW_POSTE = value; } }
+
+        /// <summary>
+        /// True only when all five ALLOW_* flags are granted.
+        /// </summary>
+        public bool HasAllRights()
+        {
+            return ALLOW_ACCESS && ALLOW_ADDNEW && ALLOW_UPDATE && ALLOW_DELETE && ALLOW_POSTE;
+        }
+
+        /// <summary>
+        /// True when at least one of the five ALLOW_* flags is granted.
+        /// </summary>
+        public bool HasAnyRight()
+        {
+            return ALLOW_ACCESS || ALLOW_ADDNEW || ALLOW_UPDATE || ALLOW_DELETE || ALLOW_POSTE;
+        }
+
+        /// <summary>
+        /// Number of ALLOW_* flags that are granted, from 0 to 5.
+        /// </summary>
+        public int GrantedRightCount()
+        {
+            int count = 0;
+            if (ALLOW_ACCESS) count++;
+            if (ALLOW_ADDNEW) count++;
+            if (ALLOW_UPDATE) count++;
+            if (ALLOW_DELETE) count++;
+            if (ALLOW_POSTE) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Grants (true) or revokes (false) all five ALLOW_* flags at once, through their own
+        /// properties. Key parts, names and security values are left as they are.
+        /// </summary>
+        public void SetAllRights(bool allow)
+        {
+            ALLOW_ACCESS = allow;
+            ALLOW_ADDNEW = allow;
+            ALLOW_UPDATE = allow;
+            ALLOW_DELETE = allow;
+            ALLOW_POSTE = allow;
+        }
 
         /// <summary>
         /// Created per instance, so it starts empty rather than null, and it is not a mapped
